A report formula that reads a cash-flow figure can pick a category and a year, but it always returns the whole category total. An "of which" or "other" line that depends on particular accounts therefore has to be worked out by hand. Let later parts of the formula limit the figure by account code: K1122 counts only items whose account code starts with 1122, and K-1122 leaves those items out. Both forms may be repeated and combined, with exclusion winning. A K without a code sets no limit. Formulas without K parts must return what they return today.

GetXJLLValue takes a comma-separated formula whose first part is a cash-flow category code. Of the later parts it understands only one kind: a part starting with N, whose remainder goes into SNsx and sets the year. Any other part passes through the loop without effect. At the end the method adds up QRJE over every matching item and returns the sum, so the finest figure a formula can ask for is one category in one year.

The data underneath is finer than that. The overview at the top of the file says ZPPUBAUDXJLL_Recal groups voucher lines by account name into items and assigns each item a cash-flow category. A category total is therefore a sum over accounts, and the split a report author needs is already there in the separate items. It gets lost only because the last loop takes every item without looking at which account it belongs to. The item's KMDM should hold the account code that tells them apart.

I want to express the limit in the formula itself, because that is where the year option already lives and where a report author works. The method's own parameters are the wrong place. The formula evaluation in zperpaudBBModule.cs passes five arguments by position, and a further argument would need changes there and probably in whatever supplies those arguments. Leaving the signature alone keeps that call compiling exactly as it stands.

K follows the pattern of N: one capital letter, then the value. A minus sign after the letter marks an exclusion, which reads naturally beside N-1 for the previous year. Where N parts overwrite one another and the last one counts, K parts should accumulate, since asking for two account groups in one figure is an ordinary need. I collect them in two lists, kmdmKeep and kmdmSkip, declared beside YearGZ so that the parsing state stays together.

The rule for combining them has to be definite. An item is dropped if its code starts with any excluded prefix. Otherwise it counts if no prefix to keep was given, or if it starts with at least one of those. Checking exclusions first makes K1122,K-112202 mean account 1122 without that one sub-account, whichever order the parts are written in. If inclusion won instead, that combination would be pointless, because the excluded code always falls under the wider one.

Suppose category X01 has three items in the year: code 1122 with QRJE 300, code 112202 with 50, and code 2203 with 120. The formula X01,K1122 returns 470 under the present lines, because the K part is ignored and all three amounts are added. With the filter it returns 350. X01,K-1122 also gives 470 today and gives 120 afterwards, which is exactly the "other" line. X01,K1122,K-112202 comes to 300. Plain X01 leaves both lists empty, so the check lets every item through and the result stays 470.

Incomplete parts need a decision too. A bare K, or K- with nothing behind it, could be read as the empty prefix, and every code starts with that. K- would then silently turn the figure into zero, and a stray K next to K1122 would cancel the real limit. I prefer to ignore such a part, so that it sets no limit at all. Spaces around the code are trimmed, because a prefix with a trailing blank would match nothing and give a misleading zero.

An item might have no account code, for instance if it did not come from the normal build. I treat a missing code as an empty string. Such an item never matches a prefix, so it is left out when a K part names accounts to keep and stays in when there are only exclusions. That is the honest reading, and it also keeps StartsWith from failing on a null. The comparison is ordinal, because account codes are identifiers and should not depend on the machine's culture settings.

One behaviour does change for existing input. A formula that already carries a part starting with a capital K gets the full total now and will get a limited one. The present lines give such a part no meaning, so I do not expect anyone to rely on it, but saved report templates should probably be checked for it. The comment describing the formula has to list the new parts, and the overview sentence about GetXJLLValue needs the same addition, since both would otherwise describe only the category and the year.

Tests should pin down the four results above, plus K1122,K2203 giving the sum of both groups, 470 in my example. They should also cover a bare K and a bare K- returning the full total, an item without a code under each form, and a K part beside an N part to show that the two do not disturb each other. The inclusion and exclusion check sits in a small private method of its own, which keeps the summing loop to a single extra condition.

@@ -5,7 +5,8 @@
  * touch the analysis accounts on the report's side. It turns their counterpart items into voucher
  * lines and spreads the analysis-account amount over them as CFJE. ZPPUBAUDXJLL_Recal groups those
  * lines by account name into items, with amounts, counts and percentages, and assigns each item a
- * cash-flow category. GetXJLLValue reads the QRJE totals of items for a category code and year.
+ * cash-flow category. GetXJLLValue reads the QRJE totals of items for a category code and year,
+ * optionally limited to items whose account code has, or does not have, given prefixes.
  * YIJIED_Recal sums one side of a voucher for the listed account prefixes.
  */
 using System;
@@ -629,8 +630,10 @@
         /// <returns></returns>
         public static decimal GetXJLLValue(string impFormula,EnumBDSDTCal BDSDTCal,string param1, string param2, string param3)
         {
-            // impFormula is comma-separated. The first part is the cash-flow category code; a
-            // later part starting with N sets the year. An empty formula gives 0.
+            // impFormula is comma-separated. The first part is the cash-flow category code. Among
+            // the later parts, one starting with N sets the year, and those starting with K filter
+            // by account code: K1122 keeps only items whose code starts with 1122, K-1122 leaves
+            // such items out. Both forms can be repeated and combined. An empty formula gives 0.
             if (string.IsNullOrEmpty(impFormula)) return 0;
             List<string> xs = ZPUtilsCore.ZPStringToListsplit(impFormula, ",").ToList();
             if (xs.Count < 1)
@@ -645,6 +648,9 @@
             ushort CalEndYear = GVar.SVar.CaclEndYear;
             if (CalEndYear == 0) CalEndYear = GVar.SVar.ZPAUDAccountEndYear;
             Int16 YearGZ = 0;
+            // Account code prefixes from the K parts: those to keep and those to leave out.
+            List<string> kmdmKeep = new List<string>();
+            List<string> kmdmSkip = new List<string>();
             //如果有年度的公式
             string SNsx = string.Empty;
             // 增加后面的公式指示 年度+!
@@ -656,6 +662,20 @@
                 {
                     if (tempStrs[0] == 'N')
                         SNsx = ZPUtilsCore.ZPGetSubString(tempStrs, 1);
+                    else if (tempStrs[0] == 'K')
+                    {
+                        // A K part without a code after it sets no limit.
+                        string kmdmGZ = tempStrs.Substring(1).Trim();
+                        if (kmdmGZ.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            kmdmGZ = kmdmGZ.Substring(1).Trim();
+                            if (kmdmGZ.Length > 0) kmdmSkip.Add(kmdmGZ);
+                        }
+                        else if (kmdmGZ.Length > 0)
+                        {
+                            kmdmKeep.Add(kmdmGZ);
+                        }
+                    }
                 }
             }
 
@@ -690,15 +710,43 @@
             returnv = 0;
             decimal v;
             v = 0;
-            // Returns the sum of QRJE over the matching items, or 0 when there are none.
+            // Returns the sum of QRJE over the matching items that pass the K parts, or 0 when
+            // there are none.
             foreach (ZPPUBAUDXJLLItem s1 in s)
             {
+                if (!XJLLItemKMDMOK(s1.KMDM, kmdmKeep, kmdmSkip)) continue;
                 v = s1.QRJE;
                 returnv = returnv + v;
             }
             return returnv;
         }
 
+        /// <summary>
+        /// Tells whether an item with the given account code counts. A code starting with any
+        /// prefix in kmdmSkip never does. Otherwise it counts when kmdmKeep is empty or holds a
+        /// prefix of the code. A missing code matches no prefix.
+        /// </summary>
+        private static bool XJLLItemKMDMOK(string itemKMDM, List<string> kmdmKeep, List<string> kmdmSkip)
+        {
+            string kmdm = itemKMDM ?? string.Empty;
+            foreach (string kmdm2 in kmdmSkip)
+            {
+                if (kmdm.StartsWith(kmdm2, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            if (kmdmKeep.Count == 0) return true;
+            foreach (string kmdm2 in kmdmKeep)
+            {
+                if (kmdm.StartsWith(kmdm2, StringComparison.Ordinal))
+                {
+                    return true; //只要有一个存在就可
+                }
+            }
+            return false;
+        }
+
 
     }
 }
